When an audit append is cut short, by a crash, a full disk or a cancellation, the log can end in the middle of a line. The next entry is then written straight onto that fragment, so a perfectly good entry becomes unreadable too. An interrupted write should cost at most its own entry. Entries recorded afterwards must stay readable, and healthy logs must look exactly as they do now.

AppendAsync builds one string per entry, the JSON followed by Environment.NewLine, and hands it to File.AppendAllTextAsync under the gate. That relies on the file already ending at a line boundary. Nothing checks this, and the terminator is the last thing written, so any interrupted write leaves the file without one. The next append starts at the end of the fragment, and two entries share one physical line. The reading side probably drops a line that does not parse as a single entry, so the later entry disappears although it was written in full.

Take a log whose content is {"a":1}, a newline, then the torn piece {"b" with nothing after it. Appending {"c":3} under the present lines gives a second line of {"b"{"c":3}, which is not valid JSON, so c is lost with b. With the new lines the last byte is seen to be a quote rather than a line feed, a newline goes in front, and {"c":3} sits alone on the third line. Only the fragment stays unreadable. If the cut falls exactly between the JSON and its newline, both entries survive, where today both end up on one line.

I repair this at append time because the boundary is still known there. Splitting joined entries on read would mean guessing where a fragment stops. Starting every entry with a newline would also work, but it would put blank lines in healthy logs, and those should stay byte for byte as they are. Checking once at startup is not enough either, since an append can fail halfway during the life of the instance and the exception is swallowed. So the check runs before each append, at the price of opening the file and reading one byte.

The check has to sit inside the gate, otherwise another append from the same instance could change the tail between the look and the write; the comment on the semaphore should say so. A missing or empty file counts as being at a boundary, so a first entry gets no leading newline. Looking at the last byte is safe in UTF-8, because 0x0A never occurs inside a multi-byte character. If a Windows terminator is cut after its carriage return, the result is one extra blank line, which is harmless. The separator and the entry go out in a single call, as the entry does now. If the check itself fails, I treat the file as intact and still try the append, so that the check never becomes a new reason to lose an entry.

A test should seed a file with one good line and an unterminated fragment, append an entry, and expect the new entry and the good one back. A second should seed a complete entry lacking only its newline and expect both. A third should append twice to a fresh path and pin the exact content, with no blank lines. The service constructs this store by path, and that call needs no change.

@@ -21,11 +21,14 @@
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             string line = IpcJson.Serialize(entry) + Environment.NewLine;
 
-            // The semaphore serialises appends within this instance; a cancelled wait lands in the
-            // catch below and the entry is not written.
+            // The semaphore serialises the tail check and the append within this instance; a
+            // cancelled wait lands in the catch below and the entry is not written.
             await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                // An interrupted append can leave a fragment without its newline; start on a fresh
+                // line so that only the fragment is lost, not this entry as well.
+                if (EndsMidLine(_path)) line = Environment.NewLine + line;
                 await File.AppendAllTextAsync(_path, line, cancellationToken).ConfigureAwait(false);
             }
             finally
@@ -37,6 +40,29 @@
         catch
         {
             // Audit is best-effort and must never break a response.
+        }
+    }
+
+    /// <summary>
+    /// True when the log has content that does not end with a line feed. A
+    /// missing, empty or unreadable file counts as ending cleanly.
+    /// </summary>
+    private static bool EndsMidLine(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length == 0) return false;
+
+            // In UTF-8 the line feed byte never occurs inside a multi-byte character.
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() != '\n';
+        }
+        catch
+        {
+            // A failed check must not cost the entry; the append is still attempted.
+            return false;
         }
     }
 
